The bomber's charge state repeats itself in ways that make it risky to adjust. The rules for waiting and moving on after reaching a target are written out three times, the spawn-once-per-shot rule is written out in both the timed path and the message path, and the spawning code looks up the same projectile entry by index over and over. Tidy this so each rule is stated once and the code reads straight through. Behaviour in play must stay exactly the same: turning, shooting, waiting, target order, spawn timing and projectile aim. Nothing public or serialized may change.

The part of this state that needs attention is what happens when the enemy comes within reach of its current target. The code first asks whether any projectile aims at the nearest player, then whether the target wants a shot, and the answers lead into separate branches. Three of those branches end with the same two assignments: nextPossibleMove takes the target's waitTime, and currentTargetIndex moves on by one with a modulo. Anyone who changes how a reached target is finished has to find and change all three.

The branching also hides how simple the rule is. Every reached target ends in wait-and-advance, with one exception: a shot that has to face a player and is not yet ready. In that case nothing advances and the same target is handled again on a later step. I want that exception to be the only early way out, with the common ending written once below it.

The second duplication is the spawn guard. The timed path tests projectileSpawned, sets it, and loops over allSpawnedProjectiles calling EffectiveSpawnProjectile. The SpawnProjectile message does exactly the same thing with the same flag. The comment there says that whichever comes first spawns and the other does nothing, so this is one rule shared by two triggers, yet it is kept by two copies that have to agree.

The third is smaller but noisy. EffectiveSpawnProjectile takes an index and then writes allSpawnedProjectiles[index] for nearly every value it reads, from the spawn point to setZToZero. It also checks that the index lies in range, though both loops that call it run from zero to the array's Length. The index carries no information the method needs; it only needs the entry itself.

For the reached-target logic I take the current entry into a local once and use it for the null checks, the distance test, the direction and the facing call. That is safe because the entry is chosen before any of those uses, and after that the index changes only on the branch that returns straight afterwards and on the one that drops a null target, which does not use the entry again. The local refers to the same object as the array slot, so reading waitTime after Shoot still gives the same value as before.

The turning check goes into a small private method that answers whether the shot may go ahead. If the sprite direction differs from the sign of the horizontal offset to the closest player, it calls MeshDirectionChoose and answers no. Otherwise the answer depends on whether a state tagged Uturn is active. It both acts and answers, so I name it after the action and let its summary state the meaning of the result, instead of giving it a name that sounds like a pure query.

I considered merely extracting the two finishing assignments and calling that from the three branches. That would remove the repeated text but leave the nesting, and a reader would still have to compare branches to see that they end alike. Flattening the conditions removes the cause of the repetition, and then the two assignments need no method of their own because they appear once.

One detail of evaluation order deserves care. The check for projectiles that aim at a player runs today for every reached target, even one that does not shoot. It would be tempting to fold it into the shooting condition, but then a bad projectile array would stop failing at a non-shooting target where it fails now. I keep the check ahead of the shoot test, so the same targets evaluate it.

Take three targets with the index at 2, a waitTime of 2, shoot set and no projectile aiming at a player. The present lines take the last branch: Shoot runs, nextPossibleMove becomes 2 and the index becomes 0. The new lines enter the shoot block, pass the facing test because aimNearPlayer is false, call Shoot, and reach the shared ending with the same 2 and 0. With shoot cleared, both versions skip the shot and still set 2 and 0.

Now let a projectile aim at the nearest player, with the enemy at x 0, its sprite direction 1 and the player at x -4. The sign is -1, so the present code only calls MeshDirectionChoose and the index stays at 2. The new method makes the same call and answers no, and the state returns with the index still at 2. Once the direction is -1 but a Uturn state is active, neither version shoots or advances. When that state ends, both shoot, set the wait and wrap to 0.

For spawning, both triggers go through one private method that returns at once if projectileSpawned is already true, and otherwise sets it before looping. Setting it first matters because that is the present order in both places: the shot counts as spawned even if every entry is skipped. The timed path keeps its own strict comparison against timeBetweenStartShootAndSpawnProjectile, since the message path has no delay of its own. The message comment now describes the guard as shared.

EffectiveSpawnProjectile then receives the ProjectileData entry. The range test goes away because the only caller is a loop bounded by the array's Length, but the null, IsSetup and spawnPoint tests stay, so incomplete entries are still skipped silently. An entry with targetDirection (1,0,0), distance 5, no player aim and flipDependingOnDirection set gives a direction of (5,0), and with a negative sprite direction it becomes (-5,0). The arithmetic reads the same fields, so both results hold.

All the methods I add here are private, and the public ones I touch keep their signatures, so the change stays inside the class. BomberChargeStateHolder reads BundleReferences from the state, and SetBomberChargeTarget holds an array of TargetAndBehavior; neither the property nor that nested type is altered. The inspector fields keep their names and types, which matters because scenes and prefabs probably hold saved values for them.

A test should pin the transitions, not the structure. The useful cases are a reached target with shoot off, one with shoot on and no player aim, and one with player aim while facing away, while turning, and once ready, checking the index and the wait each time. For spawning, a message arriving before the delay should produce one set of projectiles with no second set when the timer passes, and a message after the timed spawn should add nothing. A null entry in the middle of the projectile array should not stop the entries after it.

@@ -179,60 +179,38 @@
         {
             if (nextPossibleMove <= 0)
             {
-                if (allTargetsToUse[currentTargetIndex] != null &&
-                    allTargetsToUse[currentTargetIndex].target != null)
-                {
-                    if(Mathf.Abs(((Vector2)allTargetsToUse[currentTargetIndex].target.transform.position - (Vector2)controller.GetPosition()).sqrMagnitude) <
+                TargetAndBehavior currentTarget = allTargetsToUse[currentTargetIndex];
+
+                if (currentTarget != null && currentTarget.target != null)
+                {
+                    if(Mathf.Abs(((Vector2)currentTarget.target.transform.position - (Vector2)controller.GetPosition()).sqrMagnitude) <
                         distToTargetShoot * distToTargetShoot)
                     {
-                        // If any projectile aims at a player, a shot waits until the sprite faces
-                        // the closest player and no "Uturn" animation is active; the index only
-                        // advances once the shot fires, so this may take several steps.
                         bool aimNearPlayer = allSpawnedProjectiles.AnyCustom(p => p.aimNearestPlayer);
 
-                        if (aimNearPlayer)
+                        if (currentTarget.shoot)
                         {
-                            if(allTargetsToUse[currentTargetIndex].shoot)
+                            // If any projectile aims at a player, a shot waits until the sprite faces
+                            // the closest player and no "Uturn" animation is active; the index only
+                            // advances once the shot fires, so this may take several steps.
+                            if (aimNearPlayer && !FaceClosestPlayer())
                             {
-                                Vector3 closestPlayerPos = GetClosestPlayerPosition(controller.GetPosition());
-
-                                if (controller.GetSpriteDirection() != Mathf.Sign((closestPlayerPos - controller.transform.position).x))
-                                {
-                                    controller.MeshDirectionChoose(closestPlayerPos);
-                                }
-                                else if(controller.IsAnimatorStateWithTagActive("Uturn") == false)
-                                {
-                                    Shoot();
-
-                                    nextPossibleMove = allTargetsToUse[currentTargetIndex].waitTime;
-                                    // E.g. with 3 targets, index 2 wraps to 0.
-                                    currentTargetIndex = (currentTargetIndex + 1) % allTargetsToUse.Length;
-                                }
+                                return;
                             }
-                            else
-                            {
-                                // A target marked not to shoot still imposes its wait before the
-                                // next target.
-                                nextPossibleMove = allTargetsToUse[currentTargetIndex].waitTime;
-                                currentTargetIndex = (currentTargetIndex + 1) % allTargetsToUse.Length;
-                            }
+
+                            Shoot();
                         }
-                        else
-                        {
-                            if(allTargetsToUse[currentTargetIndex].shoot)
-                            {
-                                Shoot();
-                            }
-
-                            nextPossibleMove = allTargetsToUse[currentTargetIndex].waitTime;
-                            currentTargetIndex = (currentTargetIndex + 1) % allTargetsToUse.Length;
-                        }
+
+                        // A target marked not to shoot still imposes its wait before the next target.
+                        nextPossibleMove = currentTarget.waitTime;
+                        // E.g. with 3 targets, index 2 wraps to 0.
+                        currentTargetIndex = (currentTargetIndex + 1) % allTargetsToUse.Length;
 
                         // No force is applied on the step the target is handled.
                         return;
                     }
 
-                    Vector2 dir = allTargetsToUse[currentTargetIndex].target.transform.position - controller.GetPosition();
+                    Vector2 dir = currentTarget.target.transform.position - controller.GetPosition();
 
                     if (uturnToPlayers)
                     {
@@ -246,7 +224,7 @@
                     }
                     else
                     {
-                        controller.MeshDirectionChoose(allTargetsToUse[currentTargetIndex].target.transform.position);
+                        controller.MeshDirectionChoose(currentTarget.target.transform.position);
                     }
 
                     // Force of size speed is added every fixed step toward the target, so the push
@@ -287,15 +265,9 @@
 
                 // E.g. with 1.5 the spawn happens on the first fixed step after 1.5 seconds of
                 // shooting, unless a message already spawned.
-                if (projectileSpawned == false &&
-                   timeSinceShooting > timeBetweenStartShootAndSpawnProjectile)
-                {
-                    projectileSpawned = true;
-
-                    for (int i = 0; i < allSpawnedProjectiles.Length; i++)
-                    {
-                        EffectiveSpawnProjectile(i);
-                    }
+                if (timeSinceShooting > timeBetweenStartShootAndSpawnProjectile)
+                {
+                    SpawnProjectilesOnce();
                 }
             }
         }
@@ -317,17 +289,9 @@
         {
             case EnemyStateMachineMessage.SpawnProjectile:
 
-                // Shares the flag with the timed spawn, so whichever comes first spawns and the
+                // Shares its guard with the timed spawn, so whichever comes first spawns and the
                 // other does nothing for this shot.
-                if (projectileSpawned == false)
-                {
-                    projectileSpawned = true;
-
-                    for (int i = 0; i < allSpawnedProjectiles.Length; i++)
-                    {
-                        EffectiveSpawnProjectile(i);
-                    }
-                }
+                SpawnProjectilesOnce();
 
                 break;
         }
@@ -353,17 +317,52 @@
         shooting = true;
     }
 
-    private void EffectiveSpawnProjectile(int index)
-    {
-        // Invalid indexes and entries without a set-up bundle or spawn point are skipped silently.
-        if (index < 0 || index >= allSpawnedProjectiles.Length ||
-            allSpawnedProjectiles[index] == null || !allSpawnedProjectiles[index].projectileBundle.IsSetup ||
-            allSpawnedProjectiles[index].spawnPoint == null)
+    /// <summary>
+    /// Turns the enemy toward the closest player when it faces away. Returns true only when it
+    /// already faces that player and no "Uturn" animation is active.
+    /// </summary>
+    private bool FaceClosestPlayer()
+    {
+        Vector3 closestPlayerPos = GetClosestPlayerPosition(controller.GetPosition());
+
+        if (controller.GetSpriteDirection() != Mathf.Sign((closestPlayerPos - controller.transform.position).x))
+        {
+            controller.MeshDirectionChoose(closestPlayerPos);
+
+            return false;
+        }
+
+        return controller.IsAnimatorStateWithTagActive("Uturn") == false;
+    }
+
+    /// <summary>
+    /// Spawns every projectile entry unless projectileSpawned says this shot already did.
+    /// </summary>
+    private void SpawnProjectilesOnce()
+    {
+        if (projectileSpawned)
         {
             return;
         }
 
-        Vector3 spawnPos = allSpawnedProjectiles[index].spawnPoint.transform.position;
+        projectileSpawned = true;
+
+        for (int i = 0; i < allSpawnedProjectiles.Length; i++)
+        {
+            EffectiveSpawnProjectile(allSpawnedProjectiles[i]);
+        }
+    }
+
+    private void EffectiveSpawnProjectile(ProjectileData projectileData)
+    {
+        // Null entries and entries without a set-up bundle or spawn point are skipped silently.
+        if (projectileData == null || !projectileData.projectileBundle.IsSetup ||
+            projectileData.spawnPoint == null)
+        {
+            return;
+        }
+
+        Vector3 spawnPos = projectileData.spawnPoint.transform.position;
 
         // With a customAnimator, the position of the "Bone_Projectile" bone, taken from graphics
         // local space, replaces the spawn point.
@@ -374,13 +373,13 @@
             spawnPos = controller.graphics.transform.TransformPoint(new Vector3(projectileBone.x, projectileBone.y, 0));
         }
 
-        Quaternion spawnRotation = Quaternion.Euler(allSpawnedProjectiles[index].spawnRot);
+        Quaternion spawnRotation = Quaternion.Euler(projectileData.spawnRot);
 
         // Default aim is targetDirection scaled by distance, with z dropped; e.g. (1,0,0) and 5
         // give (5,0).
-        Vector2 direction = allSpawnedProjectiles[index].targetDirection * allSpawnedProjectiles[index].distance;
-
-        if (allSpawnedProjectiles[index].aimNearestPlayer)
+        Vector2 direction = projectileData.targetDirection * projectileData.distance;
+
+        if (projectileData.aimNearestPlayer)
         {
             Vector3 closestPlayer = GetClosestPlayerPosition(controller.GetPosition());
 
@@ -388,12 +387,12 @@
             // so the default aim is kept then.
             if (closestPlayer != controller.GetPosition())
             {
-                direction = (closestPlayer - controller.GetPosition()).normalized * allSpawnedProjectiles[index].distance;
+                direction = (closestPlayer - controller.GetPosition()).normalized * projectileData.distance;
             }
         }
 
         // Facing left mirrors x; e.g. (5,0) becomes (-5,0).
-        if (allSpawnedProjectiles[index].flipDependingOnDirection && 
+        if (projectileData.flipDependingOnDirection &&
             controller.GetSpriteDirection() < 0)
         {
             direction.x *= -1;
@@ -403,7 +402,7 @@
 
         GameObject projectile = null;
 
-        projectile = PrefabPool.Instantiate(allSpawnedProjectiles[index].ProjectilePrefab,
+        projectile = PrefabPool.Instantiate(projectileData.ProjectilePrefab,
             spawnPos, spawnRotation);
 
         if (projectile != null)
@@ -415,11 +414,11 @@
 
                 trajectoryParam.target = target;
                 trajectoryParam.baseTrajectory = trajectoryParam.target - spawnPos;
-                trajectoryParam.setZToZero = allSpawnedProjectiles[index].setZToZero;
+                trajectoryParam.setZToZero = projectileData.setZToZero;
                 trajectoryParam.overrideTarget = false;
                 trajectoryParam.initialForceFactor = 1;
 
-                if (allSpawnedProjectiles[index].flipDependingOnDirection)
+                if (projectileData.flipDependingOnDirection)
                 {
                     if (projectileScript.projectileType == Projectile.ProjectileMovementType.NeedTarget ||
                         projectileScript.projectileType == Projectile.ProjectileMovementType.InitialForce)
